When a cooking tray misbehaves in a level, the console gives almost nothing to go on. A missing Granny or a missing left hand bone only shows up indirectly, and detaching the fall listener can quietly do nothing. Each of those situations should produce a clear warning naming the tray and the reason, as should a tray that holds cookies but is set to drop none. Routine steps (pickup, cookies dropped, listener detached) should be traceable too, but only for trays where someone switches that on in the inspector. Gameplay must stay exactly as it is.

The tray goes through a short chain of steps that depend on other objects: it comes back to life, looks for the Granny player, looks for a bone called "hand_L", attaches a listener to that player's puppet, and later takes the listener off again. Each step can go wrong because of something outside the tray, and at present none of them says so. What a developer sees is a symptom, such as a tray floating in the scene, with no hint about which link broke.

The first link is in InvokeEnable. It disables the collider, clears the parent, reactivates the object, and then chains GetComponent straight onto the result of FindPlayerWithTag("Granny"). If no such player exists, that line throws a null reference, and the tray is already active with nobody holding it. The exception gives a line number but not the tray or the cause. I keep the result in a local, warn when it is null, and then let the same call run and fail as it does now.

I considered returning early there instead of letting it throw. That would change what happens after the failure, and it would hide an error that is currently loud. The need is for an explanation, not a different outcome, so the warning comes just before the exception and the two read together in the console.

The second link is the bone search in PickUpCookingTray. The loop assigns grannysLeftHand when it finds a match and otherwise leaves the field alone. That gives two different failures. If the field is still null, SetParent receives null and the tray has nothing to attach to, which probably surfaces as an exception shortly afterwards. If an earlier hand is stored, the tray goes to that hand instead, which may belong to another player, and no error appears at all.

Checking grannysLeftHand for null after the loop would catch only the first of those. A local foundHand flag set beside the assignment catches both, and the null check then only picks the wording. InvokeEnable runs a similar search before it hands over, but I don't warn there as well: the pickup method searches again for the same player, so a second warning would only repeat the first.

The third link is where the listener is attached. AddListener runs only when the tray holds something, so an empty tray never reacts to a fall. That is intended, but it looks just like a broken listener, so the trace says which branch was taken. Here I also warn if dropCookiesAmount is zero or below while there are cookies. It is a public int, so a forgotten inspector value is 0, and the carrier could then fall repeatedly without losing anything. Warning at pickup reports it once instead of on every fall.

The drop itself needs a count. The loop already lowers amount once for each cookie it releases, so dropCookiesAmount minus amount is the number released and no new counter is needed. Take a tray with one cookie and dropCookiesAmount 4. Today the cookie falls and the console stays silent. With tracing on, amount ends at 3 and the tray reports that it dropped 1 and has 0 left, right after the message about detaching the listener.

A tray with two cookies and dropCookiesAmount 2 behaves differently. Both cookies fall, amount reaches 0, and the loop ends without the pass that would notice the empty holder. The listener therefore stays attached until the next loss of balance. I don't want to alter that here, since it also affects how long the holding animation lasts, but it is exactly the kind of state a trace should expose. So the drop reports it when amount is used up and the holder is empty.

The last link is detaching. PlaceOnPedestal and RemoveEventListener test the same pair of conditions: the stored ID is not empty and playersList contains it. When the test fails, both do nothing and say nothing. The two reasons differ in weight. An empty ID means no listener was attached, which is normal for an empty tray. An ID that has dropped out of playersList means the clean-up was skipped for a carrier we once had, and that deserves a warning.

Putting an else branch into both methods would mean splitting the condition twice and keeping two sets of messages in step. I prefer one private method, CanReachListeningPlayer, that evaluates the same two conditions in the same order, logs the reason when one fails, and returns the same answer as the old expression. Each method passes its own name so the message shows which one was skipped.

RemoveEventListener has one more silent exit: it does nothing when no player is tagged "Granny", even if the stored carrier is still in the list. In that case the listener and the "IsHoldingTray" flag can outlive the reason for them. I warn there when an ID is stored. Without an ID there was nothing to clear, so that case stays quiet. If the method also runs while a level is being torn down, which is probable, this can add a warning on the way out. I accept that, because the same message matters in the middle of a level.

On volume, I split the messages into two levels. Warnings always print, because each one describes a skipped or misdirected step or a bad setting. Routine messages go through a check on a new public field, logTrayEvents, which is off by default, so existing trays stay quiet unless someone ticks it. A single global switch would be simpler, but with several trays in a level, being able to follow just one is more useful. Every message carries the object's name for the same reason.

Nothing that callers rely on moves. Level code reads CurrentAmountOfCookies and then calls PlaceOnPedestal, and both keep their signatures and results. I also leave the stored ID in place after the pedestal call, although clearing it would make later messages tidier: RemoveEventListener needs that ID to reset "IsHoldingTray". The cost is that a trace may show the listener being detached twice for one tray, which is harmless.

Tests should pin down that behaviour is unchanged and that the warnings appear for the right causes. Useful cases are a pickup by a player without "hand_L", with and without an earlier hand stored; a filled tray with dropCookiesAmount 0; and PlaceOnPedestal after the carrier has left playersList. An empty tray put on the pedestal should give no warning. With logTrayEvents off, a normal pickup and drop should print nothing, and with it on, the one-cookie example should report 1 dropped and 0 left.

@@ -37,6 +37,11 @@
     /// pickup, that child's own children lose their colliders and rigidbodies.
     /// </summary>
     public bool afterMixingAddCookiesToPan;
+    /// <summary>
+    /// When true, this tray logs its routine steps (pickup, drops, listener removal). Warnings are
+    /// logged either way.
+    /// </summary>
+    public bool logTrayEvents;
 
     /// <summary>
     /// An unassigned objectsHolder counts as empty here, so callers can test it without a separate
@@ -148,7 +153,13 @@
         meshColl.enabled = false;
         transform.SetParent(null);
         gameObject.SetActive(true);
-        SPIMS grannyThatPickedUpCookingTray = SPGameManager.FindPlayerWithTag("Granny").GetComponent<SPIMS>();
+        var granny = SPGameManager.FindPlayerWithTag("Granny");
+        if (granny == null)
+        {
+            // The GetComponent call below still throws in this case; the warning says why.
+            LogTrayWarning("no player is tagged \"Granny\", so the tray is active again but nobody holds it");
+        }
+        SPIMS grannyThatPickedUpCookingTray = granny.GetComponent<SPIMS>();
         grannyThatPickedUsUp = grannyThatPickedUpCookingTray.name;
         var transforms = grannyThatPickedUpCookingTray.hipTarget.GetComponentsInChildren<Transform>();
         foreach(Transform child in transforms)
@@ -172,12 +183,25 @@
         meshRenderer.enabled = true;
         SPIMS grannyThatPickedUpCookingTray = SPGameManager.GetPlayer(playerID).GetComponent<SPIMS>();
         var transforms = grannyThatPickedUpCookingTray.hipTarget.GetComponentsInChildren<Transform>();
+        bool foundHand = false;
         foreach (Transform child in transforms)
         {
             if (child.name == "hand_L")
             {
                 grannysLeftHand = child.transform;
+                foundHand = true;
                 break;
+            }
+        }
+        if (!foundHand)
+        {
+            if (grannysLeftHand == null)
+            {
+                LogTrayWarning("no \"hand_L\" under the hipTarget of " + playerID + ", so the tray has nothing to attach to");
+            }
+            else
+            {
+                LogTrayWarning("no \"hand_L\" under the hipTarget of " + playerID + ", so the tray goes to the hand stored earlier");
             }
         }
 
@@ -203,6 +227,15 @@
             objectsHolder.gameObject.SetActive(true);
             grannyIDFallEventListener = grannyThatPickedUpCookingTray.name;
             grannyThatPickedUpCookingTray.Puppet.onLoseBalance.unityEvent.AddListener(OnLostBalance);
+            LogTrayEvent("picked up by " + playerID + " with " + CurrentAmountOfCookies + " cookie(s), fall listener attached");
+            if (dropCookiesAmount <= 0)
+            {
+                LogTrayWarning("dropCookiesAmount is " + dropCookiesAmount + ", so a fall will not drop any cookies");
+            }
+        }
+        else
+        {
+            LogTrayEvent("picked up empty by " + playerID + ", no fall listener attached");
         }
         if (afterMixingAddCookiesToPan)
         {
@@ -271,6 +304,17 @@
                 }
                 amount--;
             }
+            // amount went down once per released cookie. It is still above 0 when the holder ran
+            // out first, and that path has already called RemoveEventListener.
+            LogTrayEvent("dropped " + (dropCookiesAmount - amount) + " cookie(s), " + objectsHolder.childCount + " left");
+            if (amount <= 0 && objectsHolder.childCount <= 0)
+            {
+                LogTrayEvent("the tray is now empty, the fall listener stays until the next balance loss");
+            }
+        }
+        else
+        {
+            LogTrayEvent("asked to drop cookies, but the tray is empty");
         }
     }
 
@@ -293,10 +337,11 @@
     /// </summary>
     public void PlaceOnPedestal()
     {
-        if (!string.IsNullOrEmpty(grannyIDFallEventListener) && SPGameManager.playersList.ContainsKey(grannyIDFallEventListener))
+        if (CanReachListeningPlayer("PlaceOnPedestal"))
         {
             SPIMS grannyThatPickedUpCookingTray = SPGameManager.GetPlayer(grannyIDFallEventListener).GetComponent<SPIMS>();
             grannyThatPickedUpCookingTray.Puppet.onLoseBalance.unityEvent.RemoveListener(OnLostBalance);
+            LogTrayEvent("PlaceOnPedestal detached the fall listener from " + grannyIDFallEventListener);
         }
     }
 
@@ -308,12 +353,56 @@
     {
         if (SPGameManager.FindPlayerWithTag("Granny") != null)
         {
-            if (!string.IsNullOrEmpty(grannyIDFallEventListener) && SPGameManager.playersList.ContainsKey(grannyIDFallEventListener))
+            if (CanReachListeningPlayer("RemoveEventListener"))
             {
                 SPIMS grannyThatPickedUpCookingTray = SPGameManager.GetPlayer(grannyIDFallEventListener).GetComponent<SPIMS>();
                 grannyThatPickedUpCookingTray.animator.SetBool("IsHoldingTray", false);
                 grannyThatPickedUpCookingTray.Puppet.onLoseBalance.unityEvent.RemoveListener(OnLostBalance);
-            }
-        }
+                LogTrayEvent("RemoveEventListener detached the fall listener from " + grannyIDFallEventListener);
+            }
+        }
+        else if (!string.IsNullOrEmpty(grannyIDFallEventListener))
+        {
+            LogTrayWarning("RemoveEventListener skipped: no player is tagged \"Granny\", so nothing was cleared for " + grannyIDFallEventListener);
+        }
+    }
+
+    /// <summary>
+    /// True when a fall listener was attached at pickup and its player is still in playersList.
+    /// Otherwise logs why the caller has to skip its clean-up.
+    /// </summary>
+    bool CanReachListeningPlayer(string caller)
+    {
+        if (string.IsNullOrEmpty(grannyIDFallEventListener))
+        {
+            // Normal for a tray that was picked up empty or never picked up, so not a warning.
+            LogTrayEvent(caller + " skipped: no fall listener was attached");
+            return false;
+        }
+        if (!SPGameManager.playersList.ContainsKey(grannyIDFallEventListener))
+        {
+            LogTrayWarning(caller + " skipped: " + grannyIDFallEventListener + " is no longer in playersList");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a routine step, only while logTrayEvents is on.
+    /// </summary>
+    void LogTrayEvent(string message)
+    {
+        if (logTrayEvents)
+        {
+            Debug.Log("Cooking tray " + name + ": " + message);
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem, whatever logTrayEvents says.
+    /// </summary>
+    void LogTrayWarning(string message)
+    {
+        Debug.LogWarning("Cooking tray " + name + ": " + message);
     }
 }
